Raising the bass or high swell raises the lowest level allowed for that band, but the level already set can be left below that new minimum, and a bound screen is never told that the minimum moved. A swell change should bring a too-low level up to the new minimum and announce every value it alters, so that the screen and the settings agree.

Both swell setters derive a new floor for their band as -72 plus the swell, store it, and announce only the swell itself. The level that the floor is meant to limit is left alone, so the model can hold a level it would no longer accept as a fresh write. The floor also changes without any notification, so a control whose range is bound to BassLevelMin or HighLevelMin keeps its old lower end until something else makes it read again.

Take a bass level of -50 and a swell being set to 27. The floor becomes -45. Today the level stays at -50 and the only event is BassSwell. With the change the level becomes -45, and the events are BassSwell, BassLevelMin and BassLevelDB, in that order. For a case where nothing needs correcting, take a high level of -10 and a swell of 6: the floor becomes -66, the level stays at -10, and the events are HighSwell followed by HighLevelMin. The level event is left out there because the level has not moved.

I considered assigning through the BassLevelDB and HighLevelDB properties, since a write there is already checked against the floor. That would raise the level event in the middle of the update, before the swell had been announced. I prefer to settle the swell, the floor and the level in the fields first and raise the events afterwards. A handler that reacts to the swell event by reading the other two then finds values that already fit together. The swell event also remains the first one raised, as any existing subscriber would probably expect.

The correction goes one way only. Lowering the swell again lowers the floor but does not bring back the earlier level, because the model keeps no record of it, and guessing one would move a setting the user did not touch. A level exactly on the new floor is already valid, so the comparison is strict and no level event follows. Code that sets a low level first and a high swell afterwards will now see that level raised, which is the intended difference. SpecViewController creates this view model; whether it forwards each event to the audio effect still has to be checked, but if it does, the corrected level would reach the effect as well.

The comments beside both floor calculations say that the current level is left as it is, so they have to be reworded along with the behaviour. A test should pin down, for each band, a level below the new floor, one exactly on it and one above it, checking the stored level and the exact sequence of event names. One more case should raise the swell and then lower it, confirming that the level stays where the first step put it.

@@ -323,11 +323,23 @@
                     this.bassSwellDB = value;
                 }
                 // The new BassLevelDB minimum is computed from the clamped swell, as
-                // -72 + swell. A swell of 27 gives a minimum of -45. The stored bass
-                // level is not re-clamped here. Only later BassLevelDB writes are checked against
-                // the new minimum.
+                // -72 + swell. A swell of 27 gives a minimum of -45. A stored bass level
+                // below the new minimum is raised to it. Lowering the swell again does not
+                // restore the earlier level.
                 this.bassLevelDBMin = -72 + this.bassSwellDB;
+                bool levelRaised = this.bassLevelDB < this.bassLevelDBMin;
+                if (levelRaised)
+                {
+                    this.bassLevelDB = this.bassLevelDBMin;
+                }
+
+                // Events are raised only after all the fields agree with each other.
                 this.RaisePropertyChanged("BassSwell");
+                this.RaisePropertyChanged("BassLevelMin");
+                if (levelRaised)
+                {
+                    this.RaisePropertyChanged("BassLevelDB");
+                }
             }
         }
 
@@ -353,9 +365,20 @@
                     this.highSwellDB = value;
                 }
                 // The HighLevelDB minimum follows the same rule, -72 + swell. A swell of 6 gives
-                // -66. The current high level is left as it is until it is written again.
+                // -66. A stored high level below the new minimum is raised to it.
                 this.highLevelDBMin = -72 + this.highSwellDB;
+                bool levelRaised = this.highLevelDB < this.highLevelDBMin;
+                if (levelRaised)
+                {
+                    this.highLevelDB = this.highLevelDBMin;
+                }
+
                 this.RaisePropertyChanged("HighSwell");
+                this.RaisePropertyChanged("HighLevelMin");
+                if (levelRaised)
+                {
+                    this.RaisePropertyChanged("HighLevelDB");
+                }
             }
         }
 
